The diamond plate offer can only describe its very next use: one cost and one reward list, both tied to the current use count. A screen that wants to show what later uses cost and give, or how many uses in a row the hero can pay for right now, has no way to ask. Please make the cost and rewards of any numbered use available, along with the count of consecutive uses the hero's diamonds cover, never more than the uses remaining. Asking must not alter the use count, and the existing cost and reward values must stay as they are.

The plate offer is priced by use number. CurrentCost searches diamondPlateList for the row whose GetTime equals CurrentPlateTime + 1, and CurrentRewardInfoList reads AllRewardInfoDic under the same number. Both answers are bound to the stored counter, so the only question the class can answer is what the next use looks like. The data for later uses is already there, keyed by exactly the number a caller would have in hand.

The missing piece is therefore a parameter, not data. Today, to learn the cost of the use after next, a caller would have to write a different value into CurrentPlateTime, read CurrentCost, and put the old value back. The counter is settable from outside, but it is hero progress, and moving it merely to look ahead risks a save picking up the borrowed value. Otherwise a screen has to search the config list itself and repeat the fallback for uses without a row, which is the rule most likely to be copied wrongly.

I want the lookups to take a use number counted from 1, and the two existing properties to pass CurrentPlateTime + 1 into them. That leaves one copy of each rule. The alternative of taking an offset from the current count would suit a preview of the next few uses, but GetTime is an absolute number in the config, and a screen listing all the steps would have to subtract the counter only for this class to add it again.

The number 8 appears in both rules, and in the rewards it also appears as the test CurrentPlateTime > 7. I give it one private name, because both lookups now need it and the 7 and the 8 express the same limit. I am not deriving it from the config, for instance as the highest GetTime. The two rules differ slightly today: cost uses a row for 9 if one exists, while rewards never go past key 8. Deriving the limit could change what rewards return, and nobody is asking for that, so I keep both rules exactly as they are.

The translation of the cap needs care. The present condition looks at the count of uses made, and the new one looks at the number of the use asked about, which is one higher. CurrentPlateTime > 7 is the same as a use number above 8. With CurrentPlateTime at 7, the present lines set listKey to 8 and skip the cap; the new lines receive 8, which is not above 8, and read key 8. With CurrentPlateTime at 9, the present lines compute 10 and then replace it with 8; the new lines receive 10 and also settle on 8.

Cost follows the same pattern. At CurrentPlateTime 9 the present search looks for GetTime 10 and, if there is no such row, takes the cost of the row for 8. The new property passes 10 to the lookup, which makes the same search with the same fallback. The existing tests expect 200 as the cost and 400 and 200000 as the reward amounts at that count, and they should hold without being touched.

For the number of uses the hero can pay for, dividing diamonds by CurrentCost would be wrong, since each use has its own price. I add up the costs one use at a time, starting at the next one, and stop when the sum exceeds the hero's diamonds or when LeftTime is reached. If the next costs are 10, 20 and 40 with three uses left, 35 diamonds give 2: the running sum is 10, then 30, then 70, and 70 is too much. With 30 diamonds the answer is still 2, because an exact match is enough. The present code can only report the 10.

The edges of that count come out of the loop condition. LeftTime can be zero or negative when the privilege limit is lower than the uses made, and then the loop never starts and the answer is 0, without any cost being looked up. A cost of zero cannot make it run forever, because the number of uses left bounds it. The result is above 0 exactly when at least one use remains and its cost is covered, which is the condition the summary of the existing privilege plate check describes, so the two should agree.

Use numbers below 1 have no meaning here. The cost lookup would find no row and fall back to the price for 8, while the reward lookup would fail on a missing key, which is also how the present lines behave for such a count. I state in the comments that numbering starts at 1 and leave it there, since inventing a further rule would alter CurrentCost for a strange counter value.

Tests should pin the cost and rewards for a use ahead of the current one and check that CurrentPlateTime is unchanged afterwards. They should also compare the lookups at CurrentPlateTime + 1 with the two properties, including counts of 7 and 9 around the cap. For the affordable count, the useful cases are diamonds one short of a running sum, diamonds exactly equal to it, plenty of diamonds with one use left, and no uses left. Nothing saved or sent to the server is involved, because all of this only reads.

@@ -6,7 +6,8 @@
  * messages reach EventHandler, which adds the item price to both totals while the btn_sumDiamond
  * entrance is active, copies the totals onto every activity entry and saves. CurrentPlateTime
  * counts plate uses and sets the cost, reward list and remaining uses, while Save and
- * SaveSevenDayData write state locally and to the server.
+ * SaveSevenDayData write state locally and to the server. GetPlateCost and
+ * GetPlateRewardInfoList answer for any use number, not only the next one.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
         public Dictionary<int, SevenDayDiamondActivityInfo> AllSevenDayDic;
 
         /// <summary>
+        /// Plate use number whose cost and rewards also serve the later uses.
+        /// </summary>
+        private const int LastPlateTime = 8;
+
+        /// <summary>
         /// Registers the two activity entrances with EDActivityManager under their button names,
         /// with reset callbacks that clear this manager's state. Dictionary.Add throws on an
         /// existing key, so this registration can succeed only once per AllActivityDic.
@@ -167,6 +173,31 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// How many plate uses in a row the hero's diamonds cover, never more than LeftTime.
+        /// Example: next costs 10, 20 and 40 with 3 uses left and 35 diamonds give 2.
+        /// </summary>
+        public int AffordablePlateTimes
+        {
+            get
+            {
+                int count = 0;
+                int totalCost = 0;
+                while (count < LeftTime)
+                {
+                    totalCost += GetPlateCost(CurrentPlateTime + count + 1);
+                    if (User.Me.CurHero.Diamond < totalCost)
+                    {
+                        break;
+                    }
+
+                    count++;
+                }
+
+                return count;
             }
         }
 
@@ -263,14 +294,23 @@
         {
             get
             {
-                PrivilegeDiamondData diamondData = LocalData.Instance.diamondPlateList.Find(t => t.GetTime == CurrentPlateTime + 1);
-                if (diamondData == null)
-                {
-                    return LocalData.Instance.diamondPlateList.Find(t => t.GetTime == 8).DiamondCost;
-                }
-
-                return diamondData.DiamondCost;
-            }
+                return GetPlateCost(CurrentPlateTime + 1);
+            }
+        }
+
+        /// <summary>
+        /// Cost of the given plate use, counted from 1. A use without its own config row costs the
+        /// same as use LastPlateTime.
+        /// </summary>
+        public ObscuredInt GetPlateCost(int useTime)
+        {
+            PrivilegeDiamondData diamondData = LocalData.Instance.diamondPlateList.Find(t => t.GetTime == useTime);
+            if (diamondData == null)
+            {
+                return LocalData.Instance.diamondPlateList.Find(t => t.GetTime == LastPlateTime).DiamondCost;
+            }
+
+            return diamondData.DiamondCost;
         }
 
         /// <summary>
@@ -296,16 +336,16 @@
         {
             get
             {
-                int listKey = 1;
-
-                listKey = CurrentPlateTime + 1;
-                if (CurrentPlateTime > 7)
-                {
-                    listKey = 8;
-                }
-
-                return AllRewardInfoDic[listKey];
-            }
+                return GetPlateRewardInfoList(CurrentPlateTime + 1);
+            }
+        }
+
+        /// <summary>
+        /// Rewards for the given plate use, counted from 1; uses past LastPlateTime read its key.
+        /// </summary>
+        public List<PlateRewardInfo> GetPlateRewardInfoList(int useTime)
+        {
+            return AllRewardInfoDic[useTime > LastPlateTime ? LastPlateTime : useTime];
         }
 
         /// <summary>
